An experience entry saved without a start or end date does not come back that way. Both the list and the single-record lookup return 0001-01-01 for the missing date, so a current job looks as if it ended in year 1, and saving the loaded record sends that false date to the table.

A missing date should be reported as missing by both lookups and stay missing after load and save. Year 1 dates that are already stored, or that callers still pass in, should count as missing too. Real dates and all other fields must be unaffected, and both lookups should follow the same rules.

The two directions of this class disagree about what a missing date is. Save looks at `obj.FromDt.HasValue` and `obj.ToDt.HasValue` and binds `DBNull.Value` when there is none, so the write side has a proper notion of "no date". The read side turns `DBNull` into a null object and hands it to `Convert.ToDateTime`, which returns `DateTime.MinValue` for null. The property then holds a value, and the information that the column was empty is gone.

Take an entry for a current job, with FromDt 2015-04-01 and ToDt NULL. Today both GetList and GetItem give a `ToDt` of 0001-01-01 with `HasValue` true. If that object goes back to Save, the `HasValue` test passes and 0001-01-01 is bound as the `@ToDt` value. What happens next depends on the column type, which I still have to check: the database either stores year 1 or probably rejects it as out of range, and then the user cannot save an entry they only opened to correct a remark.

With the new lines the same row gives `ToDt` null and `FromDt` 2015-04-01. Saving it unchanged binds `DBNull.Value` for `@ToDt` and the real date for `@FromDt`, so the row ends up as it started. That round trip is the property I want this class to guarantee.

The smallest repair would be to change the two conversions in each lookup to produce null. It stops new damage but ignores damage that may already exist. If the column accepts year 1, any row that was loaded and saved under the present code can now hold 0001-01-01, and a reader that only checks for `DBNull` would keep presenting it as a real end date. So I treat a stored year 1 date as missing as well. No employment period begins or ends on 1 January of year 1, so no real information is lost.

The same reasoning applies to Save. A caller may hold an object loaded earlier, or may fill the property from a non-nullable `DateTime` that was never set. Both arrive as `DateTime.MinValue` with `HasValue` true. Binding null for them costs nothing and means a false date cannot enter the table by that route. It also repairs a row already carrying the false date the next time somebody loads and saves it, without a separate clean-up of the table.

Since reading and writing must agree, the rule should exist once. I put it in `IsMissingDate`, which is true for null and for any value whose date part equals `DateTime.MinValue`. Comparing the date part is deliberate: the parameters are `OleDbType.DBDate`, which carries no time of day, so 0001-01-01 08:00 would otherwise slip past the test and still be bound as the false date. `ReadDate` and `AddDateParameter` both rely on this one check.

The other awkwardness is that GetList and GetItem each carry their own full copy of the column list and of the assignments that fill a `CandidateExpMaster`. The date fault is present in both copies, which shows how easily such a rule has to be fixed twice. I could patch each copy, but the next adjustment would face the same risk. I prefer one row reader, `ReadRow`, and because it depends on specific columns being selected, one place for the select text next to it, `AppendSelect`.

Moving the select text must not alter the query. The column names, the inner join to CandidateMaster and the `where 1=1` that later filters build on stay word for word, and the filters are still appended by each method after the shared text. Parameters are not touched by `AppendSelect` at all, so the positional order of the `?` placeholders is decided where it is decided now.

The remaining fields keep their conversions exactly. Numeric columns still go through `Val` with an empty string appended, so a null ExpYears is still 0, and null text is still an empty string. `IsRefChecked` still uses `Convert.ToByte` and can still throw for a value outside 0 to 255. I considered making these nullable in the same spirit, but Save writes empty strings for null text and the numbers have no nullable counterpart in what it binds, so there is no comparable round-trip loss to correct.

The result for a lookup without a match should also stay put. GetItem creates an empty `CandidateExpMaster` before it runs the query, and I leave that assignment alone; the object is only replaced when a row has been read. GetList still starts from a fresh list and adds one new object per row, so entries never share an instance. It no longer needs the instance field for the current row, which makes the comment on that field out of date, so I correct it.

On the binding side, `AddDateParameter` adds the parameter and sets it in one step, and Save calls it for `@FromDt` and then `@ToDt`, in the place where those two are added today. That order matters more than the names, because OleDb matches by position. A real date is bound as the same `DateTime` as before, and the type and the nullable flag are unchanged.

There is one effect callers can notice, and it is the one being asked for: `FromDt` and `ToDt` can now be null after a fetch. CandidateExpMasterManager passes on what GetList and GetItem return and gives items to Save and Delete, and all of those calls compile as they are because no signature changes. Code further up that reads `.Value` without asking `HasValue`, or that recognises an empty date by comparing with `DateTime.MinValue`, has to be checked. The property is already nullable, so code that handles a new entry without dates probably copes.

A test should pin the round trip first: insert an entry with a start date and no end date, read it through GetList and through GetItem by SrNo, expect `ToDt.HasValue` to be false in both, save the loaded object, and confirm the column is still NULL. A second case should save an object whose `FromDt` is `DateTime.MinValue` and expect NULL in the table. Where the column type permits it, a third should plant 0001-01-01 directly and expect null from both lookups.

The ordinary path needs guarding too. An entry with 2015-04-01 and 2018-03-31 must come back with exactly those dates from both lookups, with every other field equal between them. An entry with a null ExpYears should still give 0. Comparing the list entry against the single record field by field is worthwhile, because it pins down that the two lookups present a record by the same rules.

@@ -6,6 +6,10 @@
  * text and parameters to objDB. The command, builder, reader and result objects are instance
  * fields, so overlapping calls on one instance interfere with each other. Failures are logged and
  * returned as -1 or null instead of being thrown.
+ *
+ * FromDt and ToDt are optional. A missing date is NULL in the table and null in the object, in both
+ * directions, so a record can be loaded and saved again without gaining a date. The date
+ * 0001-01-01 (DateTime.MinValue) is never a real employment date and also counts as missing.
  */
 #region General namespace Inclusion
 using System;
@@ -57,7 +61,8 @@
         #endregion
 
         /// <summary>
-        /// Overwritten by every GetItem call and by each row read in GetList.
+        /// Result of the latest GetItem call. GetList does not use it; its rows go straight into
+        /// the list.
         /// </summary>
         CandidateExpMaster objCandidateExpMaster = null;
         List<CandidateExpMaster> lstCandidateExpMaster = null;
@@ -146,16 +151,10 @@
                 mCmd1.Parameters.Add("@OrgName", OleDbType.VarChar).Value = obj.OrgName ?? "";
                 mCmd1.Parameters.Add("@DesigName", OleDbType.VarChar).Value = obj.DesigName ?? "";
                 mCmd1.Parameters.Add("@ExpYears", OleDbType.Integer).Value = obj.ExpYears;
-                // Dates are nullable. A missing date is sent as DBNull.Value instead of a default
-                // DateTime.
-                mCmd1.Parameters.Add("@FromDt", OleDbType.DBDate);
-                mCmd1.Parameters["@FromDt"].IsNullable = true;
-                if (!obj.FromDt.HasValue) { mCmd1.Parameters["@FromDt"].Value = DBNull.Value; }
-                else { mCmd1.Parameters["@FromDt"].Value = obj.FromDt; };
-                mCmd1.Parameters.Add("@ToDt", OleDbType.DBDate);
-                mCmd1.Parameters["@ToDt"].IsNullable = true;
-                if (!obj.ToDt.HasValue) { mCmd1.Parameters["@ToDt"].Value = DBNull.Value; }
-                else { mCmd1.Parameters["@ToDt"].Value = obj.ToDt; };
+                // Dates are optional. A missing date, including DateTime.MinValue, is sent as
+                // DBNull.Value.
+                AddDateParameter("@FromDt", obj.FromDt);
+                AddDateParameter("@ToDt", obj.ToDt);
                 mCmd1.Parameters.Add("@UploadId", OleDbType.Integer).Value = obj.UploadId;
                 mCmd1.Parameters.Add("@IsRefChecked", OleDbType.TinyInt).Value = obj.IsRefChecked;
                 mCmd1.Parameters.Add("@RefRemark", OleDbType.VarChar).Value = obj.RefRemark ?? "";
@@ -208,11 +207,62 @@
             }
         }
         #endregion
+        #region Optional dates
+        /// <summary>
+        /// The single rule for a missing employment date, used for reading and for saving.
+        /// </summary>
+        /// <returns>true for null and for the date 0001-01-01</returns>
+        private static bool IsMissingDate(DateTime? date)
+        {
+            // Only the date part is compared, because the columns are bound as DBDate and a time
+            // of day would be lost on the way to the table anyway.
+            return !date.HasValue || date.Value.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Adds an optional date to the shared command. Parameters are bound by position, so this
+        /// must be called at the point where the date's placeholder stands in the statement.
+        /// </summary>
+        private void AddDateParameter(string parameterName, DateTime? date)
+        {
+            OleDbParameter objParameter = mCmd1.Parameters.Add(parameterName, OleDbType.DBDate);
+            objParameter.IsNullable = true;
+            if (IsMissingDate(date))
+            {
+                objParameter.Value = DBNull.Value;
+            }
+            else
+            {
+                objParameter.Value = date.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional date column of the current row.
+        /// </summary>
+        /// <returns>the stored date, null when the column holds no real date</returns>
+        private static DateTime? ReadDate(DbDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == System.DBNull.Value)
+            {
+                return null;
+            }
+            // A stored 0001-01-01 is a missing date that was once saved as DateTime.MinValue.
+            DateTime date = Convert.ToDateTime(value);
+            if (IsMissingDate(date))
+            {
+                return null;
+            }
+            return date;
+        }
+        #endregion
         #region Fetch data with data from backend
         /// <summary>
         /// Purpose : Get all experience details of a candidate (all candidates when CandidateID is 0)
-        /// </summary>
-        /// <returns></returns>
+        /// FromDt and ToDt are null in entries that have no such date.
+        /// </summary>
+        /// <returns>the entries found, an empty list when there are none, null on error</returns>
         public List<CandidateExpMaster> GetList(int CandidateID)
         {
             try
@@ -223,21 +273,7 @@
                 lstCandidateExpMaster = new List<CandidateExpMaster>();
                 sb = new StringBuilder();
                 mCmd1.Parameters.Clear();
-                sb.Append(" SELECT  ");
-                sb.Append(" CandidateExpMaster.Srno, CandidateExpMaster.CandidateID, CandidateMaster.CanName, CandidateExpMaster.OrgName, ");
-                sb.Append(" CandidateExpMaster.DesigName, CandidateExpMaster.ExpYears, CandidateExpMaster.FromDt, ");
-                sb.Append(" CandidateExpMaster.ToDt, CandidateExpMaster.UploadId, ");
-                sb.Append(" CandidateExpMaster.IsRefChecked, CandidateExpMaster.RefRemark, CandidateExpMaster.AttDoc1, ");
-                sb.Append(" CandidateExpMaster.AttDoc2, CandidateExpMaster.AttDoc3, ");
-                sb.Append(" CandidateExpMaster.AttDoc4,CandidateExpMaster.AttDoc5, ");
-                sb.Append(" CandidateExpMaster.CTCAmt ");
-                sb.Append(" FROM CandidateExpMaster ");
-                // The INNER JOIN drops experience rows whose CandidateID has no CandidateMaster
-                // row.
-                sb.Append(" INNER JOIN CandidateMaster on CandidateMaster.CandidateID=CandidateExpMaster.CandidateID ");
-                // The constant true condition lets each optional filter be appended as "AND ..."
-                // without tracking whether it is the first.
-                sb.Append(" where 1=1 ");
+                AppendSelect();
                 // Zero or any negative ID adds no filter, so every joined row is returned.
                 if (CandidateID > 0)
                 {
@@ -255,33 +291,7 @@
                     {
                         while (dr.Read())
                         {
-                            objCandidateExpMaster = new CandidateExpMaster();
-                            // Appending "" turns DBNull into an empty string, and Val of "" is 0,
-                            // so null numeric columns become 0. Val also reads only the leading
-                            // numeric part, for example "12abc" gives 12.
-                            objCandidateExpMaster.SrNo = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["SrNo"] + ""));
-                            objCandidateExpMaster.CandidateID = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["CandidateID"] + ""));
-                            objCandidateExpMaster.CanName = Convert.ToString(dr["CanName"] + "");
-                            objCandidateExpMaster.OrgName = Convert.ToString(dr["OrgName"] + "");
-                            objCandidateExpMaster.DesigName = Convert.ToString(dr["DesigName"] + "");
-                            objCandidateExpMaster.ExpYears = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["ExpYears"] + ""));
-                            // DBNull is mapped to a null object, and Convert.ToDateTime(null)
-                            // returns DateTime.MinValue. A null date therefore comes back as
-                            // DateTime.MinValue with HasValue true, not as null.
-                            objCandidateExpMaster.FromDt = Convert.ToDateTime(dr["FromDt"] == System.DBNull.Value ? null : dr["FromDt"]);
-                            objCandidateExpMaster.ToDt = Convert.ToDateTime(dr["ToDt"] == System.DBNull.Value ? null : dr["ToDt"]);
-                            objCandidateExpMaster.UploadId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["UploadId"] + ""));
-                            // Convert.ToByte throws when the value is outside 0 to 255. That lands
-                            // in the catch block and makes the whole call return null.
-                            objCandidateExpMaster.IsRefChecked = Convert.ToByte(Microsoft.VisualBasic.Conversion.Val(dr["IsRefChecked"] + ""));
-                            objCandidateExpMaster.RefRemark = Convert.ToString(dr["RefRemark"] + "");
-                            objCandidateExpMaster.AttDoc1 = Convert.ToString(dr["AttDoc1"] + "");
-                            objCandidateExpMaster.AttDoc2 = Convert.ToString(dr["AttDoc2"] + "");
-                            objCandidateExpMaster.AttDoc3 = Convert.ToString(dr["AttDoc3"] + "");
-                            objCandidateExpMaster.AttDoc4 = Convert.ToString(dr["AttDoc4"] + "");
-                            objCandidateExpMaster.AttDoc5 = Convert.ToString(dr["AttDoc5"] + "");
-                            objCandidateExpMaster.CTCAmt = Convert.ToString(dr["CTCAmt"] + "");
-                            lstCandidateExpMaster.Add(objCandidateExpMaster);
+                            lstCandidateExpMaster.Add(ReadRow(dr));
                         }
                     }
                     // Closed here on the normal path. The finally block closes it again only if an
@@ -323,7 +333,8 @@
         }
         /// <summary>
         /// Both filters are joined with AND. With srNo of 0 or less and an empty code, no filter
-        /// applies and the first row of the whole join is returned.
+        /// applies and the first row of the whole join is returned. FromDt and ToDt are null when
+        /// the record has no such date, as in GetList.
         /// </summary>
         public CandidateExpMaster GetItem(int srNo, string CanCode)
         {
@@ -336,17 +347,7 @@
                 objCandidateExpMaster = new CandidateExpMaster();
                 sb = new StringBuilder();
                 mCmd1.Parameters.Clear();
-                sb.Append(" SELECT  ");
-                sb.Append(" CandidateExpMaster.Srno, CandidateExpMaster.CandidateID, CandidateMaster.CanName, CandidateExpMaster.OrgName, ");
-                sb.Append(" CandidateExpMaster.DesigName, CandidateExpMaster.ExpYears, CandidateExpMaster.FromDt, ");
-                sb.Append(" CandidateExpMaster.ToDt, CandidateExpMaster.UploadId, ");
-                sb.Append(" CandidateExpMaster.IsRefChecked, CandidateExpMaster.RefRemark, CandidateExpMaster.AttDoc1, ");
-                sb.Append(" CandidateExpMaster.AttDoc2, CandidateExpMaster.AttDoc3, ");
-                sb.Append(" CandidateExpMaster.AttDoc4,CandidateExpMaster.AttDoc5, ");
-                sb.Append(" CandidateExpMaster.CTCAmt ");
-                sb.Append(" FROM CandidateExpMaster ");
-                sb.Append(" INNER JOIN CandidateMaster on CandidateMaster.CandidateID=CandidateExpMaster.CandidateID ");
-                sb.Append(" where 1=1 ");
+                AppendSelect();
                 if (srNo > 0)
                 {
                     sb.Append(" AND CandidateExpMaster.Srno = ? ");
@@ -368,25 +369,7 @@
                         // rows yields just one of them, and with no ORDER BY the database decides
                         // which.
                         dr.Read();
-                        objCandidateExpMaster.SrNo = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["SrNo"] + ""));
-                        objCandidateExpMaster.CandidateID = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["CandidateID"] + ""));
-                        objCandidateExpMaster.CanName = Convert.ToString(dr["CanName"] + "");
-                        objCandidateExpMaster.OrgName = Convert.ToString(dr["OrgName"] + "");
-                        objCandidateExpMaster.DesigName = Convert.ToString(dr["DesigName"] + "");
-                        objCandidateExpMaster.ExpYears = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["ExpYears"] + ""));
-                        // Null dates become DateTime.MinValue here too, in the same way as in
-                        // GetList.
-                        objCandidateExpMaster.FromDt = Convert.ToDateTime(dr["FromDt"] == System.DBNull.Value ? null : dr["FromDt"]);
-                        objCandidateExpMaster.ToDt = Convert.ToDateTime(dr["ToDt"] == System.DBNull.Value ? null : dr["ToDt"]);
-                        objCandidateExpMaster.UploadId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["UploadId"] + ""));
-                        objCandidateExpMaster.IsRefChecked = Convert.ToByte(Microsoft.VisualBasic.Conversion.Val(dr["IsRefChecked"] + ""));
-                        objCandidateExpMaster.RefRemark = Convert.ToString(dr["RefRemark"] + "");
-                        objCandidateExpMaster.AttDoc1 = Convert.ToString(dr["AttDoc1"] + "");
-                        objCandidateExpMaster.AttDoc2 = Convert.ToString(dr["AttDoc2"] + "");
-                        objCandidateExpMaster.AttDoc3 = Convert.ToString(dr["AttDoc3"] + "");
-                        objCandidateExpMaster.AttDoc4 = Convert.ToString(dr["AttDoc4"] + "");
-                        objCandidateExpMaster.AttDoc5 = Convert.ToString(dr["AttDoc5"] + "");
-                        objCandidateExpMaster.CTCAmt = Convert.ToString(dr["CTCAmt"] + "");
+                        objCandidateExpMaster = ReadRow(dr);
                     }
                     dr.Close();
                 }
@@ -408,6 +391,60 @@
             }
 
         }
+        /// <summary>
+        /// Appends the SELECT shared by GetList and GetItem to the SQL text buffer. It names every
+        /// column that ReadRow needs and adds no parameters.
+        /// </summary>
+        private void AppendSelect()
+        {
+            sb.Append(" SELECT  ");
+            sb.Append(" CandidateExpMaster.Srno, CandidateExpMaster.CandidateID, CandidateMaster.CanName, CandidateExpMaster.OrgName, ");
+            sb.Append(" CandidateExpMaster.DesigName, CandidateExpMaster.ExpYears, CandidateExpMaster.FromDt, ");
+            sb.Append(" CandidateExpMaster.ToDt, CandidateExpMaster.UploadId, ");
+            sb.Append(" CandidateExpMaster.IsRefChecked, CandidateExpMaster.RefRemark, CandidateExpMaster.AttDoc1, ");
+            sb.Append(" CandidateExpMaster.AttDoc2, CandidateExpMaster.AttDoc3, ");
+            sb.Append(" CandidateExpMaster.AttDoc4,CandidateExpMaster.AttDoc5, ");
+            sb.Append(" CandidateExpMaster.CTCAmt ");
+            sb.Append(" FROM CandidateExpMaster ");
+            // The INNER JOIN drops experience rows whose CandidateID has no CandidateMaster row.
+            sb.Append(" INNER JOIN CandidateMaster on CandidateMaster.CandidateID=CandidateExpMaster.CandidateID ");
+            // The constant true condition lets each optional filter be appended as "AND ..."
+            // without tracking whether it is the first.
+            sb.Append(" where 1=1 ");
+        }
+
+        /// <summary>
+        /// Builds a new object from the reader's current row. The reader must come from a query
+        /// that starts with the text of AppendSelect.
+        /// </summary>
+        private static CandidateExpMaster ReadRow(DbDataReader reader)
+        {
+            CandidateExpMaster item = new CandidateExpMaster();
+            // Appending "" turns DBNull into an empty string, and Val of "" is 0, so null numeric
+            // columns become 0. Val also reads only the leading numeric part, for example "12abc"
+            // gives 12.
+            item.SrNo = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(reader["SrNo"] + ""));
+            item.CandidateID = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(reader["CandidateID"] + ""));
+            item.CanName = Convert.ToString(reader["CanName"] + "");
+            item.OrgName = Convert.ToString(reader["OrgName"] + "");
+            item.DesigName = Convert.ToString(reader["DesigName"] + "");
+            item.ExpYears = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(reader["ExpYears"] + ""));
+            // A missing date stays null, so that Save writes NULL again.
+            item.FromDt = ReadDate(reader, "FromDt");
+            item.ToDt = ReadDate(reader, "ToDt");
+            item.UploadId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(reader["UploadId"] + ""));
+            // Convert.ToByte throws when the value is outside 0 to 255. That lands in the caller's
+            // catch block and makes the whole fetch return null.
+            item.IsRefChecked = Convert.ToByte(Microsoft.VisualBasic.Conversion.Val(reader["IsRefChecked"] + ""));
+            item.RefRemark = Convert.ToString(reader["RefRemark"] + "");
+            item.AttDoc1 = Convert.ToString(reader["AttDoc1"] + "");
+            item.AttDoc2 = Convert.ToString(reader["AttDoc2"] + "");
+            item.AttDoc3 = Convert.ToString(reader["AttDoc3"] + "");
+            item.AttDoc4 = Convert.ToString(reader["AttDoc4"] + "");
+            item.AttDoc5 = Convert.ToString(reader["AttDoc5"] + "");
+            item.CTCAmt = Convert.ToString(reader["CTCAmt"] + "");
+            return item;
+        }
         #endregion
     }
 }
